Every battle map in LoadMap repeats the same two chores by hand: spawning the hero, renaming it to "Human" and zeroing its healing, then finding the "CameraB" object, moving it and setting its movement bounds. ClearMap repeats the camera chore a fifth time. Each copy carries its own numbered locals, so adding a map or changing how the hero is set up means editing four near-identical blocks and hoping none is missed. Please fold each chore into a single place, keeping every map's positions, bounds, spawn order and the Exit reset exactly as they behave today.

LoadMap switches on LocalMap, and each of the four cases does the same two things around its own enemies and props. It instantiates HeroPrefab at a map-specific position with no rotation, renames the clone to "Human", fetches its HealthController and sets healingSpeed to 0. It also finds "CameraB", moves its transform to a map-specific point, fetches GlobalCameraMovement and calls SetBounds with a map-specific Rect. ClearMap runs the camera sequence once more, with Vector3.zero and Rect(0, 0, 1, 1). The only things that differ between copies are the position and the bounds. Everything else is boilerplate, spread over numbered locals such as BattlefieldTransform1, CamScript2 and HC3.

The cause is plain copy and paste per map. It matters because the hero setup carries meaning that other code depends on. PlayerIcon probably finds the hero by the name "Human", and the comment already states that every case zeroes healingSpeed. A fifth map, or a change to how the hero is prepared, has to be repeated by hand in every case, and a slip in one case is easy to miss.

I will add two private helpers. One spawns the hero at a given position, applies the rename and zeroes healingSpeed. The other finds "CameraB", sets its position and applies the bounds. Each case then calls them with its own literal values, and ClearMap uses the camera helper for its reset. The comments about the "Human" rename and the healing reset move onto the hero helper, where they stay true. The ClearMap summary still describes what happens: the camera goes back to the origin with bounds (0, 0, 1, 1).

I considered a table of per-map data (hero position, camera position, bounds) indexed by LocalMap, with the shared steps run once before or after the switch. I am rejecting it because the cases do not run the steps in the same order. Case 0 spawns the hero, then its enemies, then moves the camera. Cases 1 and 2 move the camera first. Case 3 spawns the hero and the orb before the camera. Hoisting the steps would reorder object creation against the enemy spawns. The default case must also keep returning before anything happens. Plain helper calls at the existing spots keep the order exactly as it is.

The hero helper does not need to return the transform. No case uses the hero after setting it up. Case 1 reuses the local trans only inside the coyote loop, where it is assigned by Instantiate before it is read, so definite assignment still holds. The GameObject camera local in LoadMap is no longer used and goes away, which avoids an unused-variable warning. Nothing public changes. PickMap, the prefab fields and the CloseLocalMap message name stay as they are, so the SendMessage("CloseLocalMap") call and the field assignments elsewhere in the program keep working.

Take map 1 as an example. Today the camera moves to (1285, 100, 165) with bounds Rect(1040, 40, 1400, 400). The hero is then spawned at (1175, 0.2, 25), named "Human", with healingSpeed 0, followed by five coyotes. After the change the same values flow through the two helpers in the same order, so the scene is identical. For map 0 the hero lands at (302, 0.2, 287), the coyote, robot and sentry follow, and then the camera moves to (430, 100, 470) with bounds Rect(0, 0, 750, 750), as before. An index of 5 still hits default and returns, without touching the hero, the camera, the terrain or the A* scan.

In ClearMap the Exit path still clears EndBattleState first, then puts the camera at the origin with Rect(0, 0, 1, 1) before resetting PlayerIcon and destroying the tagged objects. The order of those steps and the BattleEnd count stay the same.

A test should load each of maps 0 to 3 and check four things: the camera position and bounds, exactly one object named "Human" with healingSpeed 0 at the expected point, and the same enemy and barrel counts as before. It should also check that pressing Exit leaves "CameraB" at the origin with bounds (0, 0, 1, 1).

@@ -52,16 +52,31 @@
 		this.EndBattleState = true;
 	}
 	/// <summary>
+	/// Spawns the hero at the given position. Renaming to "Human" lets PlayerIcon find the hero
+	/// by name and start showing its health; healingSpeed is zeroed for every map.
+	/// </summary>
+	private void SpawnHero(Vector3 position) {
+		Transform hero = (Transform)Instantiate(HeroPrefab, position, Quaternion.identity);
+		hero.name = "Human";
+		HealthController HC = hero.gameObject.GetComponent(typeof(HealthController)) as HealthController;
+		HC.healingSpeed = 0;
+	}
+	/// <summary>
+	/// Moves the "CameraB" object to the given position and limits its movement to the bounds.
+	/// </summary>
+	private void PlaceCamera(Vector3 position, Rect bounds) {
+		GameObject camera = GameObject.Find("CameraB");
+		camera.transform.position = position;
+		GlobalCameraMovement CamScript = (GlobalCameraMovement)camera.GetComponent("GlobalCameraMovement");
+		CamScript.SetBounds(bounds);
+	}
+	/// <summary>
 	/// Undoes LoadMap: camera back to the origin with bounds (0, 0, 1, 1), icon reset, tagged
 	/// objects destroyed.
 	/// </summary>
 	private void ClearMap() {
 		this.EndBattleState = false;
-		GameObject camera = GameObject.Find("CameraB");
-		camera.transform.position = Vector3.zero;
-		GlobalCameraMovement moveScript = (GlobalCameraMovement)camera.GetComponent("GlobalCameraMovement");
-		Rect resetBounds = new Rect(0, 0, 1, 1);
-		moveScript.SetBounds(resetBounds);
+		PlaceCamera(Vector3.zero, new Rect(0, 0, 1, 1));
 		PlayerIcon PlIco = (PlayerIcon) GameObject.Find("PlayerIcon").GetComponent(typeof(PlayerIcon));
 		PlIco.Reset();
 		if(GameObject.Find("HeroCopy"))
@@ -90,7 +105,6 @@
 		LocalMap = -1;
 	}
 	private void LoadMap() {
-		GameObject camera;
 		Transform trans;
 		// Looks along (1, 0, -1), a diagonal toward +x and -z; used for the coyotes in map 1 and
 		// the robots in map 2.
@@ -99,14 +113,7 @@
 		rotation.SetLookRotation(direction);
 		switch(LocalMap) {
 		case 0:
-			Vector3 HeroPosition = new Vector3(302, 0.2f, 287);
-			// Renaming to "Human" lets PlayerIcon find the hero by name and start showing its
-			// health.
-			trans = (Transform)Instantiate(HeroPrefab, HeroPosition, Quaternion.identity);
-			trans.name = "Human";
-			HealthController HC = trans.gameObject.GetComponent(typeof(HealthController)) as HealthController;
-			// Each case zeroes healingSpeed on the spawned hero.
-			HC.healingSpeed = 0;
+			SpawnHero(new Vector3(302, 0.2f, 287));
 			
 			Vector3 CoyotePosition = new Vector3(265, 0.2f, 305);
 			Instantiate(CoyotePrefab, CoyotePosition, Quaternion.identity);
@@ -115,28 +122,12 @@
 			Vector3 SentryPosition = new Vector3(340, 4.8f, 336);
 			Instantiate(SentryPrefab, SentryPosition, Quaternion.identity);
 			
-			camera = GameObject.Find("CameraB");
-			Transform BattlefieldTransform = camera.transform;
-			Vector3 BattleField = new Vector3(430, 100, 470);
-			BattlefieldTransform.position = BattleField;
-			GlobalCameraMovement CamScript = (GlobalCameraMovement)camera.GetComponent("GlobalCameraMovement");
-			Rect BattlefieldBounds = new Rect(0, 0, 750, 750);
-			CamScript.SetBounds(BattlefieldBounds);
+			PlaceCamera(new Vector3(430, 100, 470), new Rect(0, 0, 750, 750));
 			break;
 		case 1:
-			camera = GameObject.Find("CameraB");
-			Transform BattlefieldTransform1 = camera.transform;
-			Vector3 BattleField1 = new Vector3(1285, 100, 165);
-			BattlefieldTransform1.position = BattleField1;
-			GlobalCameraMovement CamScript1 = (GlobalCameraMovement)camera.GetComponent("GlobalCameraMovement");
-			Rect BattlefieldBounds1 = new Rect(1040, 40, 1400, 400);
-			CamScript1.SetBounds(BattlefieldBounds1);
-			
-			Vector3 HeroPosition1 = new Vector3(1175, 0.2f, 25);
-			trans = (Transform)Instantiate(HeroPrefab, HeroPosition1, Quaternion.identity);
-			trans.name = "Human";
-			HealthController HC1 = trans.gameObject.GetComponent(typeof(HealthController)) as HealthController;
-			HC1.healingSpeed = 0;
+			PlaceCamera(new Vector3(1285, 100, 165), new Rect(1040, 40, 1400, 400));
+			
+			SpawnHero(new Vector3(1175, 0.2f, 25));
 			
 			// Five coyotes scattered within 10 units of (1025, 175), so x and z each fall between
 			// 1015 and 1035, and 165 and 185.
@@ -155,19 +146,9 @@
 			}
 			break;
 		case 2:
-			camera = GameObject.Find("CameraB");
-			Transform BattlefieldTransform2 = camera.transform;
-			Vector3 BattleField2 = new Vector3(2285, 100, 165);
-			BattlefieldTransform2.position = BattleField2;
-			GlobalCameraMovement CamScript2 = (GlobalCameraMovement)camera.GetComponent("GlobalCameraMovement");
-			Rect BattlefieldBounds2 = new Rect(2040, 40, 2400, 400);
-			CamScript2.SetBounds(BattlefieldBounds2);
-			
-			Vector3 HeroPosition2 = new Vector3(2165, 3.2f, 35);
-			trans = (Transform)Instantiate(HeroPrefab, HeroPosition2, Quaternion.identity);
-			trans.name = "Human";
-			HealthController HC2 = trans.gameObject.GetComponent(typeof(HealthController)) as HealthController;
-			HC2.healingSpeed = 0;
+			PlaceCamera(new Vector3(2285, 100, 165), new Rect(2040, 40, 2400, 400));
+			
+			SpawnHero(new Vector3(2165, 3.2f, 35));
 			
 			Vector3 SentryPosition2 = new Vector3(2016, 15f, 184);
 			Instantiate(SentryPrefab, SentryPosition2, Quaternion.AngleAxis(120, Vector3.up));
@@ -193,21 +174,11 @@
 			Instantiate(BarrelPrefab, BarrelPosition7, Quaternion.identity);
 			break;
 		case 3://Orb Map
-			Vector3 HeroPosition3 = new Vector3(3165, 0.2f, 35);
-			trans = (Transform)Instantiate(HeroPrefab, HeroPosition3, Quaternion.identity);
-			trans.name = "Human";
-			HealthController HC3 = trans.gameObject.GetComponent(typeof(HealthController)) as HealthController;
-			HC3.healingSpeed = 0;
+			SpawnHero(new Vector3(3165, 0.2f, 35));
 			Vector3 OrbPosition = new Vector3(3020, 22, 178);
 			Instantiate(OrbPrefab, OrbPosition, Quaternion.identity);
 			
-			camera = GameObject.Find("CameraB");
-			Transform BattlefieldTransform3 = camera.transform;
-			Vector3 BattleField3 = new Vector3(3285, 100, 165);
-			BattlefieldTransform3.position = BattleField3;
-			GlobalCameraMovement CamScript3 = (GlobalCameraMovement)camera.GetComponent("GlobalCameraMovement");
-			Rect BattlefieldBounds3 = new Rect(3040, 40, 3400, 400);
-			CamScript3.SetBounds(BattlefieldBounds3);
+			PlaceCamera(new Vector3(3285, 100, 165), new Rect(3040, 40, 3400, 400));
 			break;
 		// Unknown indices spawn nothing and leave terrain and pathfinding untouched.
 		default:
